The repository tests cover transactions and paging only thinly. The rollback test inserts a single row, so nothing shows that a rollback also discards several inserts together with a raw update made in the same transaction. The paging test reads only page 2 in descending order. Its comment says page 1 holds 4 and 2, but nothing checks that. Ascending order and a page past the last one are not covered at all. I want these cases pinned down, so that a change to the transaction or paging code cannot quietly break callers who depend on them.

The present rollback test builds one `TagEntity`, inserts it inside `BeginTrans`, runs an `ExecuteBySql` update on it and checks that the update is visible on the same connection. It then rolls back twice and confirms that a fresh repository finds nothing by key. That proves a single statement is undone. It says nothing about a transaction that carries several inserts and one set-based update, which is how service code normally uses the repository. Suppose the rollback only undid the last statement, or the inserts escaped the transaction. A one-row test could still pass.

I want a second transaction test. It inserts three tags under a fresh `FactoryId`, with sort codes 1, 2 and 3, then runs `update Product_Tag set SortCode=SortCode+10` for that factory. Inside the transaction I look up rows with sort codes 11 and 13 through `db.FindEntity<TagEntity>` with a predicate. That shows the inserts and the raw update both landed on the transaction's connection. After `db.Rollback()` I count rows for the factory through a separate `RepositoryFactory<CountRow>` repository. Counting by factory is stronger than looking up one key, because it catches any row that survives, not just the one I happen to ask about.

For the count I reuse `CountRow` and the raw-SQL `FindList` call the aggregate test already uses. On an empty set `sum(SortCode)` returns NULL, and mapping NULL onto the non-nullable `decimal Total` is a separate question I don't want to raise here. So I wrap it as `isnull(sum(SortCode), 0)`, and the expected row is `Nums` 0 and `Total` 0m. `TagName` is not selected and is not asserted. A fresh GUID factory id keeps the count independent of rows left by other tests, just as the aggregate test does.

Next is the paging part. Today the test asks for `page = 2, rows = 2, sidx = "SortCode", sord = "desc"` over sort codes 1, 2 and 4. It asserts 3 records, 2 pages and a single row with sort code 1. The comment states that page 1 holds 4 and 2, but that claim is never tested. An offset bug that returned 2 and 1 on page 1 would still give 1 as the last row on page 2. So I add a page 1 request with the same settings and compare its sort codes, in order, with 4 then 2.

I also add the same request with `sord = "asc"` on page 2. That should give the single row with sort code 4 and still report 3 records. This shows the sort direction really reaches the query, and is not just ignored with a default order that happens to match. Last, I request page 3 in descending order. It lies past the end, so the list should be empty, while `records` stays 3 and `total` stays 2. Callers that render a pager from these fields depend on the totals being filled even when a page has no rows.

To avoid repeating the select text and the parameter four times, I hoist the SQL string and the parameter array into locals. The existing page 2 query uses them too, without changing what it sends. Each call gets its own `Pagination`, because `FindList` writes `records` and `total` back into the object it is given, and sharing one would blur which call set them.

One detail concerns the comparisons. `SortCode` may well be a nullable int on the entity. The existing `Assert.Equal(1, page.Single().SortCode)` compiles either way, but a sequence comparison of `int[]` against `IEnumerable<int?>` would not infer a type. So I project with `(int)t.SortCode` before comparing. The cast is harmless if the property is a plain int.

As an example, take the three rows 1, 2 and 4 and two rows per page. Today only page 2 desc is checked, giving [1], records 3, total 2. With the new cases, page 1 desc must give [4, 2], page 2 asc must give [4], and page 3 desc must give an empty list with records 3 and total 2. In the transaction case, before the rollback there are rows with sort codes 11, 12 and 13. After it, the count query returns Nums 0 and Total 0. None of the existing assertions are dropped or loosened.

@@ -37,6 +37,30 @@
         }
 
         [Fact]
+        public void RolledBackTransactionDiscardsEveryStatement()
+        {
+            string factoryId = Guid.NewGuid().ToString();
+            IRepository db = new RepositoryFactory().BaseRepository().BeginTrans();
+            foreach (int sort in new[] { 1, 2, 3 })
+            {
+                var tag = new TagEntity { FactoryId = factoryId, TagName = "回滚" + sort, SortCode = sort };
+                tag.Create();
+                db.Insert(tag);
+            }
+            db.ExecuteBySql("update Product_Tag set SortCode=SortCode+10 where FactoryId=@FactoryId", DbParameters.CreateDbParameter("@FactoryId", factoryId));
+            // Inside the transaction, every insert and the raw update are visible on the same connection.
+            Assert.NotNull(db.FindEntity<TagEntity>(t => t.FactoryId == factoryId && t.SortCode == 11));
+            Assert.NotNull(db.FindEntity<TagEntity>(t => t.FactoryId == factoryId && t.SortCode == 13));
+            db.Rollback();
+            // A separate repository counts no row for the factory after the rollback.
+            var row = new RepositoryFactory<CountRow>().BaseRepository().FindList(
+                "select count(*) as Nums, isnull(sum(SortCode), 0) as Total from Product_Tag where FactoryId=@FactoryId",
+                new DbParameter[] { new SqlParameter("@FactoryId", factoryId) }).Single();
+            Assert.Equal(0, row.Nums);
+            Assert.Equal(0m, row.Total);
+        }
+
+        [Fact]
         public void RawSqlMapsAggregatesAndAnyDbParameter()
         {
             string factoryId = Guid.NewGuid().ToString();
@@ -59,12 +83,28 @@
 
             // Three rows, descending, two per page: page 1 holds 4 and 2, page 2 holds 1. That
             // gives 3 records and 2 pages.
+            string pageSql = "select * from Product_Tag where FactoryId=@FactoryId";
+            var pageParameters = new[] { DbParameters.CreateDbParameter("@FactoryId", factoryId) };
+            var first = new Pagination { page = 1, rows = 2, sidx = "SortCode", sord = "desc" };
+            var firstPage = repository.FindList(pageSql, pageParameters, first).ToList();
+            Assert.Equal(new[] { 4, 2 }, firstPage.Select(t => (int)t.SortCode).ToArray());
             var pagination = new Pagination { page = 2, rows = 2, sidx = "SortCode", sord = "desc" };
-            var page = repository.FindList("select * from Product_Tag where FactoryId=@FactoryId",
-                new[] { DbParameters.CreateDbParameter("@FactoryId", factoryId) }, pagination).ToList();
+            var page = repository.FindList(pageSql, pageParameters, pagination).ToList();
             Assert.Equal(3, pagination.records);
             Assert.Equal(2, pagination.total);
             Assert.Equal(1, page.Single().SortCode);
+
+            // Ascending order reverses the pages: page 1 holds 1 and 2, page 2 holds 4.
+            var ascending = new Pagination { page = 2, rows = 2, sidx = "SortCode", sord = "asc" };
+            var lastPage = repository.FindList(pageSql, pageParameters, ascending).ToList();
+            Assert.Equal(3, ascending.records);
+            Assert.Equal(4, (int)lastPage.Single().SortCode);
+
+            // A page past the end is empty but still reports the full record and page counts.
+            var beyond = new Pagination { page = 3, rows = 2, sidx = "SortCode", sord = "desc" };
+            Assert.Empty(repository.FindList(pageSql, pageParameters, beyond));
+            Assert.Equal(3, beyond.records);
+            Assert.Equal(2, beyond.total);
         }
     }
 }
